The property-mark fold always starts from nothing. A caller that already holds an attribute inherited from a parent property has no way to continue the fold from that attribute. It cannot let the marks of the child path add bits to the parent's configuration or replace it. The caller has to repeat the fold rules itself, or pass its own attribute where the fold would OR bits into it. The fold should be able to start from a given attribute. That attribute must never be changed, and the existing one-argument call must behave exactly as it does now.

Today GetByProperty takes only a list of PropertyInfo and starts with atr set to null. For each property it looks at the first ArcConfigAtrAttribute the property declares. The first mark found becomes the result. A later mark with a non-null cnfg replaces the result, and a later mark with a null cnfg ORs its mask into the current result with atr.mask |= result.mask. That OR writes into whatever object atr points at. Inside the present method this is harmless, because those objects come fresh from GetCustomAttributes.

The gap is that the fold cannot start from anything but its own first mark. Elsewhere in the program, IsPropertyMeasuredByArc takes a parentArcAtr by ref and reads parentArcAtr.cnfg to fetch a configuration value. So callers already think in terms of a parent attribute that child marks refine. To fold child marks on top of it, such a caller must copy the replace-or-OR rules by hand. The only alternative is to pass its own attribute into a fold that would mutate it, and then the parent's mask would quietly grow for every sibling that uses it afterwards.

I want a second form of GetByProperty that also takes a start attribute. Its result must be what you get by treating start as if it were the first mark in the list. A null start must give exactly the old behaviour. The one-argument form then becomes a thin call to the new form with null. That way only one copy of the fold rules exists and the two forms cannot drift apart.

The central decision is that start is copied before the loop begins. A small private static helper, CopyOf, returns null for null and otherwise a new ArcConfigAtrAttribute built from src.cnfg and src.mask through the existing public constructor. The fold then begins with atr set to that copy, and the loop body stays as it is. An unnamed mark ORs into the copy and a named mark replaces it, so the caller's object is never touched. I considered having the new form OR into start directly and telling callers to copy first. But the whole point is to serve callers that hold a shared parent attribute, and a rule that is easy to forget is the wrong default. I also considered adding a public copy constructor. The helper is enough, and it does not widen the attribute's surface.

Some examples, taking the marks from the list in order. Say start is named with mask 0x02 and the list has one property with an unnamed 0x04. The present method cannot accept start at all; on the list alone it returns the unnamed mark with mask 0x04 and a null cnfg, which a caller cannot use to look up a configuration value. The new form returns a new attribute with start's cnfg and mask 0x06, and start itself still holds 0x02. If the list instead has an unnamed 0x04 followed by a named 0x10, the new form returns that named mark with mask 0x10. The named mark replaces the copy, as the existing rule says a named mark drops the bits gathered so far.

Now the edge cases. With start null and an empty list, CopyOf gives null, the loop does nothing, and null comes back, the same as today. With start set and no marked property in the list, the result is a copy of start, not start itself. Callers can rely on never getting their own object back. If start has a null cnfg, it acts like an unnamed first mark. A later named mark still replaces it, and unnamed marks still OR into it, so the rules are unchanged and only the starting point moves.

Nothing else in the file needs to change for this. The loop, the test on attributeArray, and the return of atr stay exactly as written. Overload resolution keeps every existing GetByProperty(pr) call bound to the one-argument form, so the caller in the arc configuration code compiles and gets the same attribute as before. The header comment and the summary of the old method need one sentence each: one says the fold may start from a given attribute, the other says the one-argument form is the seeded form with null. The new method gets its own summary with the example above.

A test should pin down a few things. A null start gives the same result as the one-argument form for a list with a named 0x01 followed by an unnamed 0x04, that is mask 0x05. A named start of 0x02 followed by an unnamed 0x04 gives 0x06 while start keeps 0x02. A later named mark discards start's bits. A list with no marks returns a distinct object equal in cnfg and mask to start.

One thing I still have to check is whether any caller compares the returned attribute to its parent by reference. With the copy, such a comparison would never succeed. From the ways the attribute is used, by reading cnfg and mask, this is probably not done anywhere.

@@ -1,7 +1,8 @@
 /*
  * Marks properties with a configuration name and a bit mask, and folds the marks found on a list
  * of properties into one attribute through GetByProperty. A mark that has a name replaces the
- * running result. A mark without a name adds its bits to that result.
+ * running result. A mark without a name adds its bits to that result. The fold can also start
+ * from an attribute the caller already holds; that attribute is copied first and never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,41 @@
                     _cnfg = cnfg;_mask = mask;
                 }
 
+                private static ArcConfigAtrAttribute CopyOf(ArcConfigAtrAttribute src)
+                {
+                    if (src == null)
+                    {
+                        return null;
+                    }
+                    return new ArcConfigAtrAttribute(src.cnfg, src.mask);
+                }
+
                 /// <summary>
                 /// Walks the properties in list order and uses only the first ArcConfigAtrAttribute
                 /// each one declares. The first mark found starts the result. A later mark with a
                 /// non-null cnfg replaces it and drops the bits gathered so far. A mark with a null
                 /// cnfg ORs its mask into the current result, which changes that attribute object.
                 /// Example: a named mask 0x01 followed by an unnamed 0x04 gives 0x05. An empty
-                /// list, or one with no marked property, returns null.
+                /// list, or one with no marked property, returns null. This is the same as passing
+                /// null as the start of the two-argument form.
                 /// </summary>
                 public static ArcConfigAtrAttribute GetByProperty(List<PropertyInfo> pr)
                 {
-                    ArcConfigAtrAttribute atr = null;
+                    return GetByProperty(pr, null);
+                }
+
+                /// <summary>
+                /// Folds the marks of the properties in pr on top of start, by the same rules as
+                /// GetByProperty(pr). start is copied first, so the caller's attribute never changes,
+                /// and the copy takes the place of the first mark: a later mark with a non-null cnfg
+                /// replaces it, a mark with a null cnfg ORs its mask into it. Example: a named start
+                /// with mask 0x02 followed by an unnamed 0x04 gives a new attribute with the same cnfg
+                /// and mask 0x06. With start null this is GetByProperty(pr); with no marked property
+                /// the result is a copy of start.
+                /// </summary>
+                public static ArcConfigAtrAttribute GetByProperty(List<PropertyInfo> pr, ArcConfigAtrAttribute start)
+                {
+                    ArcConfigAtrAttribute atr = CopyOf(start);
                     ArcConfigAtrAttribute result = null;
                     object[] attributeArray;
                     foreach (PropertyInfo refInfo in pr)
